The integration sample can only ever place one fixed order: one fen, product "12", description "超级会员", user "100000", with a generated order id. Anyone who wants to try another amount, product or user, or reuse an order id they already have, must edit the sample itself. The amount range the comments state (1 fen up to 100000000) is also never checked, so a bad value would only fail inside the SDK. The sample should let callers supply these order values, keep today's values as defaults, and refuse out-of-range or empty input with a clear message before contacting the SDK.

Today `Do` takes no arguments. Everything that describes the order is written into the `Sdk360OrderRequest` initializer. `OrderId` is built from `DateTime.Now.ToString("yyyyMMddHHmmssfff")` plus a random four-digit number, `Amount` is 1, `UserId` is "100000", `ProductId` is "12" and `ProductDescription` is "超级会员". The comments around these fields explain what each one means and give the amount rule: the unit is fen, the minimum is 1, it must be greater than 0, and the maximum is 100000000. Nothing in the code enforces that rule, because the only value it ever uses is the literal 1.

The whole purpose of this class is to show an integration end to end, and people run it to try that integration. A fixed one-fen order covers the happy path. Trying a larger amount, a different product, a specific user, or an order id that matches the vendor's own records means changing the source and rebuilding. That is the gap. The order values should become inputs to `Do`, and the current literals should become their defaults.

I'm using optional parameters on the existing `Do`, not adding an overload or a separate options class. The sample program calls `SdkTest.Do()` with no arguments. With optional parameters that call still compiles and resolves to the same method, and every default equals the literal it replaces, so the program behaves exactly as it does today. An options object would be more ceremony than a demo needs. A second overload would also repeat the whole body or need one to forward to the other, and optional parameters avoid that.

The parameters are `amount` (int, default 1), `productId` (default "12"), `productDescription` (default "超级会员"), `userId` (default "100000") and `orderId` (default null). `amount` is an `int` because the initializer currently assigns the integer literal 1. An `int` converts implicitly to whatever numeric type `Amount` probably is, and the maximum of 100000000 fits inside `int`. When `orderId` is null or whitespace, the existing timestamp-plus-random expression generates it, so the default path keeps the comment's point that the vendor produces the id and it is unique on their side. When the caller does pass an id, that id is used as given, and its uniqueness becomes the caller's responsibility.

The range check is the main new behaviour. The bounds go into two private constants, `MinAmount = 1` and `MaxAmount = 100000000`, taken directly from the existing comment. The check reads `amount < MinAmount || amount > MaxAmount`, so both 1 and 100000000 are accepted. The check runs first in `Do`, before the handler is subscribed and before `Sdk360PayHelper.Init`. An invalid request then has no side effects: it attaches nothing and initializes nothing. It only prints a message and returns, which is the same style the method already uses when init fails (`Console.WriteLine` and then `return`).

I'm also rejecting an empty or whitespace `productId` or `userId`. The comments describe both as identifiers that are unique on the vendor side, so an empty one cannot be correct. Now that callers supply these values, a blank string is an easy mistake to make. `productDescription` is not checked. It is descriptive text, and the comments do not treat it as an identifier.

Here are three example inputs. With `Do()`, the current code builds an order with Amount 1, ProductId "12", UserId "100000" and a generated id. The new code does exactly the same, because 1 lies within 1..100000000 and the defaults match the old literals. With `Do(0)`, the current code cannot express the request at all. The new code prints "订单金额无效：0，有效范围1~100000000分" and returns without calling `Init`. With `Do(200, "vip-month")`, the order goes out with Amount 200, ProductId "vip-month" and the default user and description.

Several comments have to be corrected. The header comment says the sample builds a one-fen order, which is now only the default, so it should mention the parameters and the early check. The amount comment in the initializer stays, with a note that the range is now checked at the top of `Do`. The order-id comment gains a sentence explaining that a caller-supplied id replaces the generated one. `Do` also gets an XML doc block so the parameters and their defaults show up in tooltips, which suits this file because its class and handler already carry Chinese summaries.

The status handler, the QR-code output and the error output stay as they are. The success and failure lines print the same text as before. The handler still sets `Handled` on `Success`.

On edge cases: an amount of 100000000 passes and 100000001 fails. A negative amount fails through the lower bound. An `orderId` of only spaces is treated as absent and replaced with a generated one, so such an id never reaches the SDK. I'm not trimming the ids the caller passes. Trimming would silently change vendor identifiers, and whether surrounding whitespace is meaningful is the caller's decision.

A test should establish that `Do()` still places exactly the same kind of order. It should show that amounts 0 and 100000001 print the range message and never reach `Init`, that 1 and 100000000 are accepted, that a blank `productId` or `userId` is rejected with the emptiness message, and that an explicit `orderId` shows up unchanged on `e.OrderContext.OrderRequest.OrderId` in the handler.

@@ -1,6 +1,9 @@
 /*
- * Shows an integration end to end. It subscribes a status handler, initializes the SDK, builds a
- * one-fen order, places it synchronously, and prints either the QR link or the error. The handler
+ * Shows an integration end to end. It checks the caller's order values, subscribes a status
+ * handler, initializes the SDK, builds an order (one fen for product "12" unless the caller passes
+ * other values), places it synchronously, and prints either the QR link or the error. An amount
+ * outside the allowed range or an empty product or user id is reported before the SDK is touched,
+ * and no order is placed. The handler
  * logs each status it receives. It sets Handled on Success, which makes the helper cancel that
  * order and drop it, so no further events arrive for it.
  */
@@ -14,8 +17,39 @@
     /// </summary>
     public class SdkTest
     {
-        public static void Do()
+        /// <summary>
+        /// 订单金额下限（分）
+        /// </summary>
+        private const int MinAmount = 1;
+
+        /// <summary>
+        /// 订单金额上限（分）
+        /// </summary>
+        private const int MaxAmount = 100000000;
+
+        /// <summary>
+        /// 运行集成示例
+        /// </summary>
+        /// <param name="amount">订单金额（分），有效范围1~100000000，默认1分</param>
+        /// <param name="productId">厂商侧商品Id，默认"12"</param>
+        /// <param name="productDescription">商品描述，默认"超级会员"</param>
+        /// <param name="userId">厂商侧用户标识，默认"100000"</param>
+        /// <param name="orderId">厂商侧订单号，为空时自动生成</param>
+        public static void Do(int amount = 1, string productId = "12", string productDescription = "超级会员", string userId = "100000", string orderId = null)
         {
+            // Invalid order values are rejected before anything else, so such a call neither
+            // subscribes the handler nor initializes the SDK.
+            if (amount < MinAmount || amount > MaxAmount)
+            {
+                Console.WriteLine($"订单金额无效：{amount}，有效范围{MinAmount}~{MaxAmount}分");
+                return;
+            }
+            if (string.IsNullOrWhiteSpace(productId) || string.IsNullOrWhiteSpace(userId))
+            {
+                Console.WriteLine("商品Id和用户Id不能为空");
+                return;
+            }
+
             // Removing the handler before adding it keeps repeated Do calls from attaching it
             // twice.
             Sdk360PayHelper.PayStatusChanged -= Sdk360PayHelper_PayStatusChanged;
@@ -37,15 +71,19 @@
             var orderRequest = new Sdk360OrderRequest
             {
                 //订单是厂商自己生成，保证在厂商侧的唯一性
-                OrderId = DateTime.Now.ToString("yyyyMMddHHmmssfff") + new Random().Next(1000, 9999),
+                //调用方传入订单号时直接使用，由调用方保证唯一
+                OrderId = string.IsNullOrWhiteSpace(orderId)
+                    ? DateTime.Now.ToString("yyyyMMddHHmmssfff") + new Random().Next(1000, 9999)
+                    : orderId,
                 //订单金额（货币单位为分"￥1 = 100分"），有效范围最低1分，需大于0 最多100000000
-                Amount = 1,
+                //范围已在方法开头校验
+                Amount = amount,
                 OrderCreateTime = DateTimeOffset.UtcNow.ToUnixTimeSeconds(),
                 //厂商侧唯一，可填openId、手机号、账户Id、360订阅通订单等
-                UserId = "100000",
+                UserId = userId,
                 //厂商侧唯一，厂商侧商品Id
-                ProductId = "12",
-                ProductDescription = "超级会员",
+                ProductId = productId,
+                ProductDescription = productDescription,
             };
 
             //2、调用sdk创建订单
